Some geometry tests can pass without proving what they claim. The boundary checks on a polygon may be satisfied by an index left over from an earlier point, and the holed-surface check passes even if that surface stores nothing. Both should fail in those cases, so that regressions are caught.

In PointInPolygonTellsInsideBoundaryAndOutside, ip and il are set to -1 once and then passed by ref through four relAP calls. The comment says the starting value lets the later checks tell that they were written, but that only holds if the inside and outside calls leave both alone, and nothing in the test ensures it. The same gap exists between the edge point and the corner: ip is compared with 0 after the corner call, yet any of the three earlier calls could have put the 0 there.

Suppose the call for (5, 5) leaves il at 0, and the call for (10, 5) returns 1 without touching il. Today il >= 0 holds and the test passes. With both variables put back to -1 just before the edge call, il is still -1 and the check fails, as it should. If relAP does write the edge index, the result is the same as now. I considered separate variables for each point, but resetting the existing pair is shorter and keeps the intent of the -1 marker. The comment has to move with it, because its claim is only true next to the resets.

The surface test has a similar hole. Assert.All runs over md.m_ixS.Skip(1), and it succeeds on an empty sequence. If AddSurfHole returned an id but stored no entry, m_ixS would hold only the entry of the first square, Skip(1) would give nothing, and the id comparison would never run. Requiring that sequence to be non-empty first makes this case fail, while a single later entry carrying idH still passes. I don't want to pin an exact count, since how a holed face is divided is probably an internal choice that may change.

The expected codes 0, 2 and 1 stay, as do the existing index and id comparisons. I expect the stricter checks to pass against the present geometry code, but that still has to be confirmed by running them; a failure would point to a real fault that the loose checks were hiding.

@@ -63,16 +63,21 @@
         public void PointInPolygonTellsInsideBoundaryAndOutside()
         {
             XAR2D sq = Square(0, 0, 10);
-            // ip and il start at -1 so the later checks can tell they were written: on the edge
-            // x=10, il is expected to be 0 or more, and at the corner (0,0), ip is expected to be
-            // 0, that corner's index in Square's order.
             int? ip = -1, il = -1;
             // Expected codes: 0 for a point inside, 2 for one outside, 1 for one on the boundary,
             // whether on an edge or at a corner.
             Assert.Equal(0, G2.relAP(sq, new V2D(5, 5), ref ip, ref il));
             Assert.Equal(2, G2.relAP(sq, new V2D(15, 5), ref ip, ref il));
+
+            // ip and il go back to -1 before each boundary point, so that an index left by an
+            // earlier call cannot pass for one written by this call. On the edge x=10, il is
+            // expected to be 0 or more.
+            ip = -1; il = -1;
             Assert.Equal(1, G2.relAP(sq, new V2D(10, 5), ref ip, ref il));
             Assert.True(il >= 0);
+
+            // At the corner (0,0), ip is expected to be 0, that corner's index in Square's order.
+            ip = -1; il = -1;
             Assert.Equal(1, G2.relAP(sq, new V2D(0, 0), ref ip, ref il));
             Assert.Equal(0, ip);
         }
@@ -131,6 +136,9 @@
             holes.Add(Flat(2400, 400, 2600, 400, 2600, 600, 2400, 600));
             int idH = md.AddSurfHole(Flat(2000, 0, 3000, 0, 3000, 1000, 2000, 1000), holes, 0);
             Assert.Equal(id, md.m_ixS[0].id);
+            // Assert.All also holds for an empty sequence, so at least one entry has to follow the
+            // first; otherwise a holed surface that stored nothing would pass.
+            Assert.NotEmpty(md.m_ixS.Skip(1));
             Assert.All(md.m_ixS.Skip(1), s => Assert.Equal(idH, s.id));
 
             md = new XMD3D();
